The Arrow Rain tooltip promises an active time of 4 seconds at every level, but the rain disappears after 3. The active time also never improves, so upgrading only affects cooldown and damage.

Please make the active time part of the upgrade path. Keep 3 seconds at level 1 and add one second at levels 4, 7 and 10, ending at 6. The tooltip should always state the time the rain really lasts, and its upgrade preview should mention active time when the next level lengthens it. Cooldown and damage should stay as they are.

The tooltip and the spawned object disagree about how long the rain lasts. Both upgraded branches of getToolTip print an active time of 4, one inside a string literal and one as a concatenated constant. The coroutine started from SetRain waits 3 seconds and then destroys the object. Nothing connects the two numbers, so a player reads a figure that is a full second too generous whatever the level.

The second gap is that the duration is fixed. The preview offers a shorter cooldown and one more point of damage, and SpawnArrowRain adds whichUpgrade to the damage it hands over, but the level never reaches the lifetime. For an ability that works by keeping an area dangerous, time on the ground is a natural thing for upgrades to improve, and it gives some levels a visible milestone.

I could just correct the text to 3, or raise the wait to 4. Either would settle the mismatch for today, but the value would still live in separate places and the upgrade path would stay flat. Instead I want one small function from level to seconds, used by both the tooltip and the spawn call. The skill already knows whichUpgrade, so the calculation belongs there, and ArrowRain only needs to be told how long to live, just as it is told its damage.

The curve is 3 plus (upgrade - 1) / 3 in integer division. Level 1 gives 3, level 3 still gives 3, level 4 gives 4, level 7 gives 5, and level 10, the value getMaxUpgrades returns, gives 6. A full second per level would end at 12, which is probably longer than the cooldown by then and would let rains overlap; a step every third upgrade avoids that. Deriving the number on demand rather than storing it in a field also means there is nothing to refresh when an upgrade happens or a saved skill is restored.

Take level 3 as an example. Today the tooltip shows an active time of 4, the preview lists only cooldown and damage, and the rain is gone after 3 seconds. With the new lines it shows 3, the preview adds "Active Time: 3 > 4", and the rain still lasts 3 seconds. At level 10 the present text says 4 and the rain lasts 3; afterwards both say 6, followed by the same "Fully Upgraded!" line. Longer rains also mean more damage over a full cast, since the component ticks about once per second. That is an intended consequence, while the damage of each tick is untouched.

The preview line should appear only when the value really changes, because "3 > 3" would be noise on most levels. That condition sits badly inside the nested conditional expression, so I turn getToolTip into early returns with a string built up in steps. The level 0 text and the wording and order of the cooldown and damage parts remain. Playerstats.getDmg() is read once per tooltip instead of up to three times, so the current and next damage figures come from the same reading.

SetRain gains a second parameter and passes it on to the coroutine. I make it required rather than giving it a default, because a default would bring back a second copy of the base duration that could drift from the first. The spawn code attaches the component and calls SetRain in the same statement, so it is probably the only caller, though a quick search should confirm that. SkillsManager only adds ArrowRainSkill as a component, and that keeps working. The header comment and the one in the coroutine both state three seconds, so they need to follow.

A test should pin the durations at the steps and just before them: 3 at levels 1 and 3, 4 at level 4, 4 at level 6, 5 at level 7 and 6 at level 10. It should also check that the preview mentions active time at level 3 but not at level 4, and that a fully upgraded tooltip has no preview. A play-mode check that a rain given 6 seconds is still present after 5 and gone shortly after 6 would cover the hand-over to the component.

@@ -2,7 +2,8 @@
  * Adds an active skill, bound to Q, that drops a damaging area at the mouse cursor. ArrowRainSkill
  * derives the cooldown from the upgrade level and spawns the prefab when the ability slot is off
  * cooldown. The ArrowRain component on the spawned object tracks enemies inside its trigger. It
- * damages all of them about once per second and removes itself after three seconds.
+ * damages all of them about once per second and removes itself when its active time is over. The
+ * active time grows with the upgrade level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,17 +32,36 @@
         return 10;
     }
 
+    /// <summary>
+    /// Seconds the rain lasts at the given upgrade level: 3 at level 1, and one more at levels 4,
+    /// 7 and 10.
+    /// </summary>
+    private int getActiveTime(int upgrade)
+    {
+        const int baseTime = 3;
+        const int upgradesPerExtraSecond = 3;
+        return baseTime + (upgrade - 1) / upgradesPerExtraSecond;
+    }
+
     public override string getToolTip()
     {
-        return whichUpgrade == 0
-            ? "Spawns a devastating Arrow Rain."
-            : isSkilled()
-                ? "Spawns a devastating Arrow Rain.\nCd: " + RainCooldown + "\nDmg: " +
-                  (Playerstats.getDmg() + whichUpgrade) + "\nActive Time: 4\nFully Upgraded!"
-                : "Spawns a devastating Arrow Rain.\nCd: " + RainCooldown + "\nDmg: " +
-                  (Playerstats.getDmg() + whichUpgrade) + "\nActive Time: " + 4 + "\nOn Upgrade: " + "\nCd:" +
-                  RainCooldown + " > " + (RainCooldown - 1) + "\nDmg: " + (Playerstats.getDmg() +
-                  whichUpgrade) + " > " + (Playerstats.getDmg() + whichUpgrade + 1);
+        if (whichUpgrade == 0) return "Spawns a devastating Arrow Rain.";
+
+        var dmg = Playerstats.getDmg() + whichUpgrade;
+        var activeTime = getActiveTime(whichUpgrade);
+        var toolTip = "Spawns a devastating Arrow Rain.\nCd: " + RainCooldown + "\nDmg: " + dmg +
+                      "\nActive Time: " + activeTime;
+        if (isSkilled()) return toolTip + "\nFully Upgraded!";
+
+        toolTip += "\nOn Upgrade: " + "\nCd:" + RainCooldown + " > " + (RainCooldown - 1) +
+                   "\nDmg: " + dmg + " > " + (dmg + 1);
+        // Most upgrades leave the active time alone, so it is only listed when it changes.
+        var nextActiveTime = getActiveTime(whichUpgrade + 1);
+        if (nextActiveTime > activeTime)
+        {
+            toolTip += "\nActive Time: " + activeTime + " > " + nextActiveTime;
+        }
+        return toolTip;
     }
     
     protected override void OnUpgrade()
@@ -70,7 +90,8 @@
         rain.position = new Vector3(rain.position.x, rain.position.y, 0);
         rain.name = "*RainAbility";
         // Damage is the value from getDmg(false) plus one per upgrade level.
-        rain.AddComponent<ArrowRain>().SetRain(Playerstats.getDmg(false) + whichUpgrade);
+        rain.AddComponent<ArrowRain>().SetRain(Playerstats.getDmg(false) + whichUpgrade,
+            getActiveTime(whichUpgrade));
         
 
     }
@@ -90,10 +111,10 @@
         thisCol = gameObject.GetComponent<Collider2D>();
     }
 
-    public void SetRain(int dmg)
+    public void SetRain(int dmg, int activeTime)
     {
         this.dmg = dmg;
-        StartCoroutine(delay());
+        StartCoroutine(delay(activeTime));
     }
 
     /// <summary>
@@ -123,10 +144,10 @@
         }
     }
 
-    IEnumerator delay()
+    IEnumerator delay(int activeTime)
     {
-        // The rain's lifetime is three seconds from SetRain, whatever the tick count.
-        yield return new WaitForSeconds(3);
+        // The rain's lifetime is activeTime seconds from SetRain, whatever the tick count.
+        yield return new WaitForSeconds(activeTime);
         Destroy(gameObject);
     }
 
